Tray balloons that come close together get in each other's way. The tray remembers only what the newest balloon was shown for, so clicking an earlier one that is still on screen can open the wrong thing, and a balloon may be replaced before anyone reads it.

Each balloon should get its own turn in order of arrival, and a click should always report the balloon on screen. Balloons still waiting should be dropped once the user opens the window or the planner from the tray, clicks a balloon, or the icon is hidden. If Windows never reports a balloon's end, later ones must still appear after a while.

ShowBalloon does two things at once today: it stores the payload in the single balloonPayload field and immediately asks the icon for a new balloon. The BalloonTipClicked handler then reports whatever that field holds at the moment of the click. Nothing ties the stored payload to the balloon the user actually sees, so the two agree only when balloons never overlap.

A concrete case shows it. ShowBalloon("Plan", "Call back", a) runs, and two seconds later ShowBalloon("Chat", "Answer ready", b) runs. After the second call balloonPayload is b. If Windows still has the first balloon up, a click on "Call back" raises BalloonClicked with b. If Windows replaces the first balloon instead, the user has had two seconds to read it and can no longer reach a. Which of the two happens is up to the platform, and neither is right.

This matters because the main form tests whether the clicked payload is a TaskPlannerTarget, so the payload decides what the click does. The chat side also consults ShouldShowBalloon, so two independent parts of the program probably raise balloons through the same icon. A chat answer arriving just after a planner reminder is an ordinary coincidence, not an exotic one.

The root of it is that the service has no idea whether a balloon is open. NotifyIcon offers what is needed: BalloonTipClosed fires when a balloon goes away or times out, and BalloonTipClicked when the user takes it up. With those I can keep a queue, show one balloon at a time, and set balloonPayload only when its balloon is handed to Windows. The field then describes the balloon on screen instead of the latest request.

I consider keeping a list of payloads and working out on click which balloon was meant, but the click event carries no title, text or identifier, so there is nothing to match on. One icon per balloon would separate the payloads, at the price of several tray icons for one program. Serialising the balloons is the only approach that fits the single icon the service owns.

In the example, the first call under the new code puts a in the queue, sees that isBalloonOpen is false and shows it at once, so a lone balloon appears exactly as promptly as now. The second call only queues b, because isBalloonOpen is true. A click at that point raises BalloonClicked with a. If the user ignores the first balloon, its closing triggers ShowNextBalloon, balloonPayload becomes b, and "Answer ready" appears with its own target behind it.

Waiting brings a new question: a balloon can be overtaken by events before its turn. Callers check ShouldShowBalloon when they ask, which says nothing about ten or twenty seconds later. So the waiting ones are cleared when the user chooses Open or the task planner from the menu, double-clicks the icon, or clicks a balloon, since each of these probably brings the window into view. RequestWindow covers the menu and double-click cases and still raises the same events with the same sender and arguments. A window brought back by some other route leaves the queue alone, so a waiting balloon can still appear then; solving that needs a signal from the form, and I leave it out here.

On a click the order matters. I reset the balloon state before raising BalloonClicked, so a handler that itself calls ShowBalloon finds no balloon open and gets its own shown immediately, and a handler that hides the icon does no harm. The payload survives the reset because ForgetBalloons leaves balloonPayload alone. That also keeps today's behaviour for a click that arrives after the balloon is reported closed and before another is shown: it still reports the last payload.

The risk in any such queue is an end that never comes. If Windows suppresses notifications, neither the closed nor the clicked event is certain to arrive, and a single lost event would block every later balloon for the life of the program. A timer guards against that by moving on after 30 seconds. That is three times the 10 seconds requested from ShowBalloonTip, so normally the real event wins. I use the Windows Forms timer because it ticks through the message loop of the thread that starts it, which is also how the icon's events arrive, so no locking is needed as long as ShowBalloon is called from the UI thread, as it probably is. I spell out its full name so it cannot be confused with the threading one.

The timer is a compromise, though. If a balloon really stays up longer than 30 seconds, the next one is shown over it, and a late closing event for the old balloon could release the one after that early. That falls back to roughly today's behaviour in a rare case, which I accept in exchange for never getting stuck.

Hiding the icon has to reset everything, because ShowBalloon refuses to work while the icon is invisible and the queue must not outlive that. Hide therefore calls ForgetBalloons before it turns the icon off, and a later Show starts with an empty queue. Dispose does the same and releases the timer. The early return for an invisible icon stays first in ShowBalloon, so such calls are still ignored instead of saved up. The empty title and single-space text substitutions move unchanged to the point where the balloon is displayed.

A test should pin down the sequence rather than the pixels: two requests in a row, then a click, must report the first payload; two requests, a close, then a click must report the second; and after an Open command, a close must not bring up anything that was waiting. Hiding with one balloon waiting and showing again must leave the next request free to appear at once. The service creates its NotifyIcon itself, so automating this probably takes a seam that does not exist yet, and until then these are worth walking through by hand, including with notifications silenced to see the timer move on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,11 @@
     {
         private readonly NotifyIcon icon = new NotifyIcon();
         private readonly ToolStripMenuItem taskPlannerItem;
+        private readonly Queue<TrayBalloon> waitingBalloons = new Queue<TrayBalloon>();
+
+        /// <summary>Moves on when Windows never reports the end of a balloon, as when notifications are silenced.</summary>
+        private readonly System.Windows.Forms.Timer balloonTimer = new System.Windows.Forms.Timer { Interval = 30000 };
+        private bool isBalloonOpen;
         private object balloonPayload;
 
         public TrayIconService()
@@ -48,15 +54,21 @@
             icon.Icon = Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetEntryAssembly()?.Location ?? Application.ExecutablePath);
             icon.Text = "RALROTO";
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add(Localization.LocalizationText.Common("TrayOpen", "Open"), null, (sender, e) => RestoreRequested?.Invoke(this, EventArgs.Empty));
+            menu.Items.Add(Localization.LocalizationText.Common("TrayOpen", "Open"), null, (sender, e) => RequestWindow(RestoreRequested));
             taskPlannerItem = new ToolStripMenuItem(Localization.LocalizationText.Common("TaskPlannerMode", "Task planner"), null,
-                (sender, e) => TaskPlannerRequested?.Invoke(this, EventArgs.Empty));
+                (sender, e) => RequestWindow(TaskPlannerRequested));
             menu.Items.Add(taskPlannerItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Localization.LocalizationText.Common("TrayExit", "Exit"), null, (sender, e) => ExitRequested?.Invoke(this, EventArgs.Empty));
             icon.ContextMenuStrip = menu;
-            icon.DoubleClick += (sender, e) => RestoreRequested?.Invoke(this, EventArgs.Empty);
-            icon.BalloonTipClicked += (sender, e) => BalloonClicked?.Invoke(this, new TrayBalloonClickedEventArgs(balloonPayload));
+            icon.DoubleClick += (sender, e) => RequestWindow(RestoreRequested);
+            icon.BalloonTipClicked += (sender, e) =>
+            {
+                ForgetBalloons();
+                BalloonClicked?.Invoke(this, new TrayBalloonClickedEventArgs(balloonPayload));
+            };
+            icon.BalloonTipClosed += (sender, e) => ShowNextBalloon();
+            balloonTimer.Tick += (sender, e) => ShowNextBalloon();
         }
 
         public event EventHandler RestoreRequested;
@@ -79,6 +91,7 @@
 
         public void Hide()
         {
+            ForgetBalloons();
             icon.Visible = false;
         }
 
@@ -89,18 +102,61 @@
             icon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
+        /// <summary>Shows a balloon at once, or after those before it when one is still open.</summary>
         public void ShowBalloon(string title, string text, object payload)
         {
             if (!icon.Visible) return;
-            balloonPayload = payload;
-            icon.ShowBalloonTip(10000, title ?? "", string.IsNullOrEmpty(text) ? " " : text, ToolTipIcon.Info);
+            waitingBalloons.Enqueue(new TrayBalloon(title, text, payload));
+            if (!isBalloonOpen) ShowNextBalloon();
+        }
+
+        private void ShowNextBalloon()
+        {
+            balloonTimer.Stop();
+            isBalloonOpen = waitingBalloons.Count > 0;
+            if (!isBalloonOpen) return;
+            TrayBalloon balloon = waitingBalloons.Dequeue();
+            balloonPayload = balloon.Payload;
+            balloonTimer.Start();
+            icon.ShowBalloonTip(10000, balloon.Title ?? "", string.IsNullOrEmpty(balloon.Text) ? " " : balloon.Text, ToolTipIcon.Info);
+        }
+
+        /// <summary>Drops the waiting balloons; the last payload stays for a click that comes late.</summary>
+        private void ForgetBalloons()
+        {
+            balloonTimer.Stop();
+            waitingBalloons.Clear();
+            isBalloonOpen = false;
+        }
+
+        /// <summary>The user is opening the window, so the balloons still waiting are not needed any more.</summary>
+        private void RequestWindow(EventHandler request)
+        {
+            waitingBalloons.Clear();
+            request?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
         {
             icon.Visible = false;
+            ForgetBalloons();
+            balloonTimer.Dispose();
             icon.ContextMenuStrip?.Dispose();
             icon.Dispose();
         }
+
+        private sealed class TrayBalloon
+        {
+            public TrayBalloon(string title, string text, object payload)
+            {
+                Title = title;
+                Text = text;
+                Payload = payload;
+            }
+
+            public string Title { get; }
+            public string Text { get; }
+            public object Payload { get; }
+        }
     }
 }
